The developer menu treats only three replies from the unique-code check as meaningful: 1, 0 and negative values. Any other reply, such as 2, matches none of them. Nothing is requested, the menu never appears, and the tester is left on a screen with no buttons and no error. Every reply should lead somewhere, and anything unexpected should reach the same error screen as a failed check.

In `Start`, the completion callback of `IsAvailableUniqueCode` runs three independent `if` statements on `SocialSv.isAvailableUniqueCode`. A value of 1 requests the NameEntry scene. A value of 0 starts the nested `GetUserData` request, and only that request's callback can set `_success`. A negative value requests the error scene with `ERROR_DEVELOP_TEST_IS_AVAILABLE_UNIQUE_CODE`. Any positive value other than 1 falls through all three tests. `_success` stays false, so `OnGUI` returns right after `base.OnGUI()` on every frame. The result is a silent dead end: no scene change, no error scene and no buttons. The check replies with a status code, and a new status could appear on the server side, so the menu should not hang on one.

I want the three branches to form a single chain: `if` for 1, `else if` for 0, and a final `else` that covers everything else. The negative case keeps its current behaviour, because it now lands in that `else` and requests the same error scene with the same constant. I could add a fourth test for values greater than 1 instead. That would still leave the branches independent, though, and the coverage would only be complete because the tests happen to divide the number line exactly. A closing `else` makes the coverage hold by construction. The chain also makes the branches mutually exclusive. With separate `if`s, a reply value that changed while the callback was running could fire two of them. That probably never happens, but the chain rules it out for free.

Examples. A reply of 2 does nothing under the current lines, and the menu stays blank indefinitely. Under the new lines it calls `SceneSystem.Instance.errorScene(SceneSystem.ERROR_DEVELOP_TEST_IS_AVAILABLE_UNIQUE_CODE)`. A reply of -1 reaches that same call today and still does. A reply of 0 still starts `GetUserData`, and a reply of 1 still requests NameEntry. No other behaviour changes. The user-data callback keeps its own enabled/error split, and the buttons in `OnGUI` are untouched.

I reuse the existing availability error constant rather than invent a new one. The failure really is in the availability check, and the error screen probably already knows how to present that constant. The header comment lists which reply goes where and says only negative replies go to the error scene, so it needs updating to say every reply other than 1 and 0 does. The doc comment on `_success` says it stays false while waiting and after any failure. That remains true, so it stays as it is. I also put a short comment on the `else` branch to explain why it catches more than negative values.

A test of this callback should pin all four cases. A reply of 1 requests NameEntry. A reply of 0 issues exactly one `GetUserData` call and no error. A reply of -1 produces the availability error. A reply of 2 also produces the availability error and leaves `_success` false. The last case is the one that fails today.

@@ -1,7 +1,7 @@
 /*
  * A developer menu that first checks the saved unique code with SocialSv. A reply of 1 goes to
- * name entry, a negative reply goes to an error scene, and 0 leads to a user-data request. The
- * menu buttons are drawn only after that user data comes back enabled. Each button sets
+ * name entry, 0 leads to a user-data request, and every other reply, negative or not, goes to an
+ * error scene. The menu buttons are drawn only after that user data comes back enabled. Each button sets
  * SystemSetting flags, and sometimes the game mode, before it loads a scene directly. The buttons
  * that go through LoadGameData rely on seqLoadGameData reading GameMode to choose the game scene.
  */
@@ -36,7 +36,7 @@
                 {
                     SceneSystem.Instance.requestNextScene("NameEntry");
                 }
-                if (SocialSv.isAvailableUniqueCode == 0)
+                else if (SocialSv.isAvailableUniqueCode == 0)
                 {
                     // A nested request that runs only after the availability check returned 0.
                     SocialSv.Instance.GetUserData(
@@ -58,8 +58,10 @@
                     );
                 }
 
-                if (SocialSv.isAvailableUniqueCode < 0)
+                else
                 {
+                    // Negative replies report a failed check; any other reply this menu does not
+                    // know is treated the same way, so the screen never waits with no buttons.
                     SceneSystem.Instance.errorScene(SceneSystem.ERROR_DEVELOP_TEST_IS_AVAILABLE_UNIQUE_CODE);
                 }
 
